Several economy tests need a prop held at an exact count, but the only tool today is a raw change by a difference. The VIP test works out the difference by hand, the lottery test empties its tickets with a separate removal call, and the merchant tests add amounts on top of whatever the new game already held, while their comments speak of exact starting values. I want an exact prop setter alongside the existing money setter, those tests switched to it, and a new VIP case checking the price boundary: one yuan bao short is refused, the exact price buys the level.

The test class already has SetMoney, which moves money by its difference from the current value, so a test can say "hold exactly this much" without caring what the new game started with. Props have nothing like it. Every test that needs a prop at a given count calls GR.ChangeProp directly. How it does that depends on the direction. The VIP test writes GR.ChangeProp(95, 1000 - Has(95)) and comments that this brings prop 95 to exactly 1000. The lottery test empties its tickets with GR.ChangeProp(10, Has(10), false), and its comment has to explain what the held count and false mean.

The merchant tests just add. The auto-buyer case calls GR.ChangeProp(95, 104000), yet its comment traces the run "from 104000". That holds only if the player had no prop 95 beforehand. The refusal with UI_364 earlier in the same test shows the player cannot afford the first good, but that does not prove the count is zero. The refresh case adds one prop 161 and then asserts the count falls to 0. That works only if none were held before.

So the gap is an exact-count setter for props, matching SetMoney. I'll make it a static helper next to SetMoney with the same kind of doc comment and a worked example. Money has ChangeAssset, which seems to take a signed difference. For props, the file itself shows two forms. A rise is a plain ChangeProp with a positive count. A removal is ChangeProp with the count and false, as the lottery test uses. I could rely on the VIP line, which may pass a negative difference, but the file never shows a negative difference actually taking anything away. It does show the false form emptying the tickets. So the helper reads the held count once. When the target is higher it adds the difference. When it is lower it passes held minus target with false. When the two are equal it does nothing. That last case matters: a ChangeProp of zero might still fire notifications or panels as a side effect, and skipping it keeps a no-op a no-op.

Two examples. Holding 5 of a prop, SetProp(id, 2) calls ChangeProp(id, 3, false) and leaves 2. From 0, SetProp(95, 67) calls ChangeProp(95, 67) and leaves 67. In the lottery test, the present line and the new SetProp(10, 0) both end at zero tickets. The new form states the intent, and I add an assert that the count really is 0 before the refused draw, which also checks the removal path. Its comment loses the explanation of the held count and false, because that now lives in the helper's doc comment.

In the VIP test the hand-computed difference becomes SetProp(95, 1000). The comment "Brings prop 95 to exactly 1000, whatever the new game held" stays true, and now it holds whether the game held less or more than 1000.

In the merchant tests, GR.ChangeProp(161, 1) becomes SetProp(161, 1). The later assert that the request refresh leaves 0 of prop 161 then follows from a known starting count. GR.ChangeProp(95, 104000) becomes SetProp(95, 104000), and I assert that exactly 104000 is held before the auto-buyer starts, so the "from 104000" trace is a fact rather than an assumption. The InRange bound of 99000 to 99999 and the at-least-5 check on prop 84 stay as they are. The first merchant test's GR.ChangeProp(95, 100000) stays too. Its comment only claims the amount covers every purchase, and adding to an existing balance still does.

With the setter in place, I can test the VIP price edge, which the current test never touches. It checks whatever the new game held and then 1000, neither of them one yuan bao either side of a price. The existing lines give the prices: 68 for VIP1, then 128, 188, 248 and 308, as summed in the held-Ctrl trace. The new test starts a game and sets prop 95 to 67. It opens the panel and confirms the way the existing test does, reopening through UIPanel_MainFunction/VIP after a refusal. It expects the UI_364 tip, VIP level 0 and all 67 kept. This is probably the same refusal path as the zero case. It then sets exactly 68 and confirms, expecting VIP1 and nothing left.

For the Ctrl path I set 127, one short of the 128 the next level costs. Holding LeftControl and confirming must leave VIP1 and all 127. I do not assert a tip here, because the file shows no tip for the held-Ctrl loop. Finally I set exactly 128 and confirm without Ctrl, expecting VIP2 and 0 left. After a successful buy the existing test confirms again without reopening the panel, and I do the same.

The assertions use the tuple form the VIP test already uses, with long literals on the right so they match Has. No new import is needed, since the helper uses only Has and GR.ChangeProp, which the file already calls this way. Nothing callers rely on is renamed. The checks in the changed tests are kept or made stricter, and no existing check is loosened or dropped.

@@ -43,6 +43,20 @@
         /// </summary>
         static void SetMoney(long v) => GR.ChangeAssset(AssetType.Money, v - Money);
 
+        /// <summary>
+        /// Brings a prop to exactly v, whatever is held: a rise goes through ChangeProp with the
+        /// difference, a fall through ChangeProp with the difference and false, and an equal count
+        /// changes nothing. Holding 5, SetProp(id, 2) removes 3; from 0, SetProp(id, 67) adds 67.
+        /// </summary>
+        static void SetProp(int id, long v)
+        {
+            long held = Has(id);
+            if (v > held)
+                GR.ChangeProp(id, v - held);
+            else if (v < held)
+                GR.ChangeProp(id, held - v, false);
+        }
+
         [Fact]
         public void StoreSellsACountForItsPriceAndADiscountOfferOnce()
         {
@@ -144,9 +158,9 @@
         public void LotteryRefusesTooFewTicketsDrawsTheLargestTierHeldAndRefreshesItsPoolForOneCloud()
         {
             NewGame("click UIPanel_MainFunction/ChouJiang");
-            // After this call, with the held count and false, the draw is refused with Tips_21 and
-            // nothing is counted.
-            GR.ChangeProp(10, Has(10), false);
+            // With no tickets left the draw is refused with Tips_21 and nothing is counted.
+            SetProp(10, 0);
+            Assert.Equal(0, Has(10));
             Run("click UIPanel_ChouJiang/One_Draw");
             Assert.Equal(TextHelper.GetTureText("Tips_21"), Tip);
             Assert.Equal(0, GR.ChouJiangCount);
@@ -334,7 +348,7 @@
             Assert.Equal(TextHelper.GetTureText("UI_364"), Tip);
             Assert.Equal(0, GR.VIPLv);
             // Brings prop 95 to exactly 1000, whatever the new game held.
-            GR.ChangeProp(95, 1000 - Has(95));
+            SetProp(95, 1000);
             Run("click UIPanel_MainFunction/VIP", "click UIBlockVIPShow/Sure");
             Assert.Equal((1, 1000 - 68L), (GR.VIPLv, Has(95)));
             Assert.Equal("VIP1", Find("UIBlockVIPShow/VIP").GetComponent<UILabel>().text);
@@ -342,6 +356,28 @@
             // = 940 reaches VIP5 and leaves 60.
             Run("hold LeftControl", "click UIBlockVIPShow/Sure", "release LeftControl");
             Assert.Equal((5, 1000 - 68 - 128 - 188 - 248 - 308L), (GR.VIPLv, Has(95)));
+        }
+
+        [Fact]
+        public void VipRefusesOneYuanBaoShortAndTakesExactlyThePrice()
+        {
+            NewGame();
+            // 67 is one short of the 68 for VIP1: refused with UI_364 and nothing is taken.
+            SetProp(95, 67);
+            Run("click UIPanel_MainFunction/VIP", "click UIBlockVIPShow/Sure");
+            Assert.Equal(TextHelper.GetTureText("UI_364"), Tip);
+            Assert.Equal((0, 67L), (GR.VIPLv, Has(95)));
+            // Exactly 68 buys VIP1 and leaves nothing.
+            SetProp(95, 68);
+            Run("click UIPanel_MainFunction/VIP", "click UIBlockVIPShow/Sure");
+            Assert.Equal((1, 0L), (GR.VIPLv, Has(95)));
+            // Holding LeftControl with 127, one short of 128, buys nothing; exactly 128 buys VIP2.
+            SetProp(95, 127);
+            Run("hold LeftControl", "click UIBlockVIPShow/Sure", "release LeftControl");
+            Assert.Equal((1, 127L), (GR.VIPLv, Has(95)));
+            SetProp(95, 128);
+            Run("click UIBlockVIPShow/Sure");
+            Assert.Equal((2, 0L), (GR.VIPLv, Has(95)));
         }
 
         [Fact]
@@ -415,7 +451,7 @@
             Run("click UIPanel_MingShang/YiJianHuiShou_BT");
             Assert.True(shop.GetShouGouList()[0].Have_Out);
             Assert.Equal(yuanBao + ask.Prop_Price, Has(95));
-            GR.ChangeProp(161, 1);
+            SetProp(161, 1);
             Run("click UIPanel_MingShang/RefreShouGOu_bt");
             Assert.Equal(0, Has(161));
             Assert.False(shop.GetShouGouList()[0].Have_Out);
@@ -449,7 +485,8 @@
             // Trace: from 104000, buying prop 84 and refreshing for 1000 while over 100000 must
             // end between 99000 and 99999 with at least 5 of prop 84, and the buyer stops by
             // itself, hiding its stop button.
-            GR.ChangeProp(95, 104000);
+            SetProp(95, 104000);
+            Assert.Equal(104000, Has(95));
             Run("click UIPanel_MingShang/AutoBuy", "click UIPanel_AutoBuy/Start", "wait 2");
             Assert.InRange(Has(95), 99000, 99999);
             Assert.True(Has(84) >= 5);
